The inbox notifications controller builds the same dismissal command in four places. The bulk and single-item actions repeat the full group-by-issue projection, and the two comment actions repeat an identical one-line command. Any change to how a dismissal is built, such as a new field, now has to be made in all of them. Consolidate this so each action only states its lookup, with exactly the same commands and responses as today.

Today `DismissNotifications` and `Dismiss` differ only in the read-model query they run. After it, each has the same seven-line block. It groups the results by `IssueId`, casts each key to `Id<Issue>`, wraps each `Id` in `new Id<IssueNotification>(...)`, builds a `DismissIssueNotifications` stamped with `UserId`, and sends the list in one `SendAsync` call. `DismissCommentReceived` and `DismissCommentReactionAdded` each end in a character-for-character identical `SendAsync` line that builds a single-notification command. The object initializer for the command appears four times. Whoever next touches the command shape has to find every copy.

I want two private pieces. `CreateDismissal` takes an issue id and a notification id array and returns the command with `UserId` filled in. A generic `SendDismissalsPerIssueAsync` does the grouping and the one batched send. I don't know the element type the inbox queries return, so the helper is generic over the item type and the raw issue key. Each action passes lambdas for the key, its conversion to `Id<Issue>`, and the notification id. I keep grouping on the raw `IssueId` value and convert only the group key, exactly as now. That way grouping does not depend on whether `Id<Issue>` has value equality. Projecting to `Id<Issue>` first and grouping on that would be shorter, but it could split groups if that type compares by reference. The helper awaits `SendAsync` rather than returning its result, so it does not assume the call returns a plain `Task`. The comment actions keep their null check and call the single-command `SendAsync` overload with `CreateDismissal(...)`, so they still send one command, not a one-element list.

Behaviour must stay identical. Take inbox item ids that resolve to n1 and n2 on issue A and n3 on issue B. Today one `SendAsync` call receives a list of two commands, A with [n1, n2] and B with [n3]. The new path sends the same two commands in the same order, because `GroupBy` and `Select` are applied the same way. If the lookup returns nothing, today an empty list still goes to `SendAsync` and the action answers Accepted. The helper keeps that, so there is no new short-circuit. For `DismissCommentReceived("i2", "c8")` with no matching item, no command is sent before and after. With a match, one command carries that item's issue id and a one-element notification array.

Nothing public changes. The route attributes, action signatures and `Accepted()` results stay put, so existing controller tests keep compiling and seeing the same commands. The explanatory comments stay accurate, since the grouping and one-call behaviour they describe is preserved. A test worth keeping or adding checks that a mixed set of inbox ids yields exactly one batched send grouped per issue. Another should check that an unmatched comment lookup sends nothing.

`Func` and LINQ come from the implicit usings the file already relies on. `Task` is used without an explicit import, so no new `using` is needed.

@@ -38,13 +38,7 @@
             // and n3 on issue B yield two commands, A with [n1, n2] and B with [n3], passed
             // together in one SendAsync call.
             var ids = await _readModel.Query(new IssueNotificationsIdsByInboxItemsIdsQuery(model.Ids));
-            await _commands.SendAsync(
-                ids.GroupBy(x => x.IssueId).Select(x => new DismissIssueNotifications {
-                    UserId = UserId,
-                    IssueId = (Id<Issue>)x.Key,
-                    NotificationsIds = x.Select(y => new Id<IssueNotification>(y.Id)).ToArray()
-                }).ToList()
-            );
+            await SendDismissalsPerIssueAsync(ids, x => x.IssueId, key => (Id<Issue>)key, x => new Id<IssueNotification>(x.Id));
             return Accepted();
         }
 
@@ -54,13 +48,7 @@
             // This uses the same per-issue grouping as the bulk dismissal, but only for the
             // notifications behind the single inbox item named in the route.
             var ids = await _readModel.Query(new IssueNotificationsIdsByInboxItemIdQuery(id));
-            await _commands.SendAsync(
-                ids.GroupBy(x => x.IssueId).Select(x => new DismissIssueNotifications {
-                    UserId = UserId,
-                    IssueId = (Id<Issue>)x.Key,
-                    NotificationsIds = x.Select(y => new Id<IssueNotification>(y.Id)).ToArray()
-                }).ToList()
-            );
+            await SendDismissalsPerIssueAsync(ids, x => x.IssueId, key => (Id<Issue>)key, x => new Id<IssueNotification>(x.Id));
             return Accepted();
         }
 
@@ -72,7 +60,7 @@
             // A null result means there is no matching comment-received item, so nothing is
             // dismissed and the request still returns Accepted.
             if(issueNotification is not null)
-                await _commands.SendAsync(new DismissIssueNotifications { UserId = UserId, IssueId = (Id<Issue>)issueNotification.IssueId, NotificationsIds = new[] { (Id<IssueNotification>)issueNotification.Id } });
+                await _commands.SendAsync(CreateDismissal((Id<Issue>)issueNotification.IssueId, new[] { (Id<IssueNotification>)issueNotification.Id }));
 
             return Accepted();
         }
@@ -85,9 +73,21 @@
             var issueNotification = await _readModel.Query(new CommentReactionAddedInboxItemByCommentIdQuery(issueId.Value, commentId.Value, reactionType, reactionUserId.Value));
 
             if(issueNotification is not null)
-                await _commands.SendAsync(new DismissIssueNotifications { UserId = UserId, IssueId = (Id<Issue>)issueNotification.IssueId, NotificationsIds = new[] { (Id<IssueNotification>)issueNotification.Id } });
+                await _commands.SendAsync(CreateDismissal((Id<Issue>)issueNotification.IssueId, new[] { (Id<IssueNotification>)issueNotification.Id }));
 
             return Accepted();
         }
+
+        // Groups the looked-up notifications by their raw issue key and sends one command per
+        // issue in a single SendAsync call; an empty lookup still sends an empty list.
+        private async Task SendDismissalsPerIssueAsync<T, TIssueKey>(IEnumerable<T> notifications, Func<T, TIssueKey> issueKey, Func<TIssueKey, Id<Issue>> issueId, Func<T, Id<IssueNotification>> notificationId)
+        {
+            await _commands.SendAsync(
+                notifications.GroupBy(issueKey).Select(x => CreateDismissal(issueId(x.Key), x.Select(notificationId).ToArray())).ToList()
+            );
+        }
+
+        private DismissIssueNotifications CreateDismissal(Id<Issue> issueId, Id<IssueNotification>[] notificationsIds) =>
+            new DismissIssueNotifications { UserId = UserId, IssueId = issueId, NotificationsIds = notificationsIds };
     }
 }
